Building the effect panels in InitializeComponent repeats the same runs of controls for nearly every effect: the color picker with its R, G and B up-downs, the masks over them, and the speed label, image and three radio buttons. Each copy is typed out by hand, so a wrong suffix, group name or handler in one effect still compiles and is easy to miss, and any change to a section has to be made many times. Each kind of section should be described once and reused. The resulting controls, their order, group names, handlers and field names must stay exactly as they are.

InitializeComponent builds each effect's sub-canvas out of a few recurring sections, and each section is spelled out in full every time. The color section is five statements: a ColorPicker and a StackPanel on the effect's canvas, then three NumericUpDown controls on that StackPanel. It appears for all eight effects. The speed section is also five statements, a Label, an Image and three radio buttons, and it appears for seven, since Static has none. Wave, Ripple and Quicksand also carry a four-statement mask section, an Ellipse and three Canvas elements. That makes 87 near-identical statements that differ only in a suffix.

The length is less of a concern than what the compiler lets through. In the speed section of Reactive, for instance, the canvas, the group string "Speed_Reactive" and the handler OnCheck_RadioButton_Reactive are repeated on three consecutive lines. If one of those lines carried "Speed_Ripple" instead, everything would still build, and the Fast button would simply fall out of its group. The same goes for an up-down added to another effect's StackPanel. The present lines are all correct as far as I can read them, so I am not fixing a misbehaving panel. I am removing the conditions in which one appears unnoticed.

The sections really are uniform, and I check that before relying on it. In every effect the picker comes directly before the StackPanel, and the up-downs go in as R, G, B. The speed section is always label, image, Slow, Normal, Fast, with nothing in between. Where masks exist, the ellipse comes first and the R, G and B canvases follow, directly after the B up-down. No effect needs a special case or an optional parameter.

So I describe each section in one method: AddColorControls, AddColorMasks and AddSpeedControls. Each takes the parent panel and does its additions in today's order, using the existing Add and NewRadio helpers. AddSpeedControls also takes the group name and the handler, so an effect states each of those once and all three speed buttons receive the same pair.

The awkward part is that one section produces several references, and each has to land in its own field. I use out parameters for that. The fields keep their names and types, and the call assigns them directly. Other code in this program relies on this control being ready once its constructor has called InitializeComponent, and some of it reaches the control through getInstance, so neither the method nor the fields should change shape.

The obvious alternative is a small class per section holding the picker, the panel and the up-downs, with one instance per effect. It reads better in isolation, but then either every use of a field such as ucColorR_Wave has to change, or the flat fields have to be copied out of the object afterwards. The first reaches the event handlers, which live elsewhere in this partial class, and the second brings back the repetition. I leave that idea alone.

Another alternative is a loop over the effect names, building controls by index or by composed string. That loses the compile-time link between a field and its control, and the effects differ around the shared sections: Wave has patterns and directions, Starry Night has sky and star choices, Quicksand has six rows. Explicit calls keep those differences plain and in place.

Order is what I have to protect most carefully, because later children of a Canvas draw over earlier ones at equal ZIndex. Take Canvas_Breathing. With the present lines its children are lblColor_Breathing at index 0, the picker at 1, the StackPanel at 2, the speed label at 3, the speed image at 4, and Slow, Normal and Fast at 5, 6 and 7. With the new calls, AddColorControls fills 1 and 2 and AddSpeedControls fills 3 to 7, so every index comes out the same. Inside the StackPanel, R, G and B remain at 0, 1 and 2.

Canvas_Wave is the more telling example because of its masks. Today rbColor_Wave is at 0, lblColor_Wave at 1, the picker at 2, the StackPanel at 3, the ellipse at 4, the three mask canvases at 5 to 7, and rbColorPattern_Wave follows at 8. Calling AddColorControls and then AddColorMasks gives exactly those positions. Swapping the two calls would put the masks beneath the controls they cover, so the summary on AddColorMasks states the required order.

I considered folding the masks into the color method behind a flag, which would make that ordering mistake impossible. But five of the eight effects have no masks, and they would then have to pass throwaway out arguments for four elements. A separate method that only three effects call is the simpler trade.

Color Cycle, Ripple and Quicksand have controls between their color and speed sections. Color Cycle has imgColorCycle there. Ripple has its random radio button and label, and Quicksand has the same two after custom_quicksand_color_mask. Those statements stay where they are, between the calls, because merging the sections across them would change the drawing order. Quicksand's ellipse is also named ucColorPicker_Quicksand_MaSK, whereas the other two follow the ucColorUpDown pattern. Since the field is passed explicitly, that irregular name needs no special handling and keeps its spelling.

One weakness remains. The three up-downs share a type, as do the three mask canvases and the three radio buttons, so a call that lists G before R would still compile. That risk exists today as well, but it is now confined to one argument list per section, where the R, G, B and Slow, Normal, Fast sequences sit side by side and a swap stands out. I keep the parameter order identical to the order in which the elements are added, so there is only one sequence to remember.

Timing within the method is also unaffected. An out parameter writes to the caller's field at the moment of assignment, so each field is set in the same sequence as before: picker, panel, R, G, B. The method groups passed as handlers still convert to RoutedEventHandler, now once per speed section rather than once per button, and NewRadio receives the same group and handler for each button. The other radio groups, such as the wave directions, keep their direct NewRadio calls, because each occurs in only one effect, apart from the Type pairs, whose two buttons are separated by other controls. The names of the new methods should still be checked against the other parts of this partial class, though a clash is unlikely.

A test should pin the tree rather than the methods. On an STA thread it would construct the control and assert, for each effect canvas, the number and order of its children, that each field refers to the element at its expected index, and that every speed button carries its effect's group name, for example "Speed_Quicksand" on all three in Quicksand. Checking that the G up-down sits at index 1 of each StackPanel would catch a swapped argument. The constructor probably does other setup as well, so such a test may need the application's resources to be present.

@@ -191,6 +191,50 @@
             // Both list views report through one OnSelectionChanged.
             lv.SelectionChanged += OnSelectionChanged;
             return lv;
+        }
+
+        /// <summary>
+        /// Adds one effect's color section: the picker, then a StackPanel holding the R, G and B
+        /// up-downs from top to bottom. A section yields several elements, so they are handed back
+        /// through out parameters, listed in the order in which they are added.
+        /// </summary>
+        private static void AddColorControls(Panel parent, out ColorPicker picker, out StackPanel upDown,
+            out NumericUpDown red, out NumericUpDown green, out NumericUpDown blue)
+        {
+            picker = Add(parent, new ColorPicker());
+            upDown = Add(parent, new StackPanel());
+            red = Add(upDown, new NumericUpDown());
+            green = Add(upDown, new NumericUpDown());
+            blue = Add(upDown, new NumericUpDown());
+        }
+
+        /// <summary>
+        /// Adds the masks of a color section: one ellipse, then one canvas each for R, G and B.
+        /// Call it after AddColorControls on the same parent, because the masks only draw above
+        /// the color controls at equal ZIndex when they are added later.
+        /// </summary>
+        private static void AddColorMasks(Panel parent, out Ellipse ellipse,
+            out Canvas red, out Canvas green, out Canvas blue)
+        {
+            ellipse = Add(parent, new Ellipse());
+            red = Add(parent, new Canvas());
+            green = Add(parent, new Canvas());
+            blue = Add(parent, new Canvas());
+        }
+
+        /// <summary>
+        /// Adds one effect's speed section: label, image, then the Slow, Normal and Fast radio
+        /// buttons. All three buttons get the same group and handler, so they always exclude each
+        /// other and report to the same effect.
+        /// </summary>
+        private void AddSpeedControls(Panel parent, string group, RoutedEventHandler handler,
+            out Label label, out Image image, out RadioButton slow, out RadioButton normal, out RadioButton fast)
+        {
+            label = Add(parent, new Label());
+            image = Add(parent, new Image());
+            slow = NewRadio(parent, group, handler);
+            normal = NewRadio(parent, group, handler);
+            fast = NewRadio(parent, group, handler);
         }
 
         /// <summary>
@@ -225,53 +269,33 @@
             // Static
             Canvas_Static = Add(MainCanvas, new Canvas());
             lblColor_Static = Add(Canvas_Static, new Label());
-            ucColorPicker_Static = Add(Canvas_Static, new ColorPicker());
-            ucColorUpDown_Static = Add(Canvas_Static, new StackPanel());
-            ucColorR_Static = Add(ucColorUpDown_Static, new NumericUpDown());
-            ucColorG_Static = Add(ucColorUpDown_Static, new NumericUpDown());
-            ucColorB_Static = Add(ucColorUpDown_Static, new NumericUpDown());
+            AddColorControls(Canvas_Static, out ucColorPicker_Static, out ucColorUpDown_Static,
+                out ucColorR_Static, out ucColorG_Static, out ucColorB_Static);
 
             // Breathing
             Canvas_Breathing = Add(MainCanvas, new Canvas());
             lblColor_Breathing = Add(Canvas_Breathing, new Label());
-            ucColorPicker_Breathing = Add(Canvas_Breathing, new ColorPicker());
-            ucColorUpDown_Breathing = Add(Canvas_Breathing, new StackPanel());
-            ucColorR_Breathing = Add(ucColorUpDown_Breathing, new NumericUpDown());
-            ucColorG_Breathing = Add(ucColorUpDown_Breathing, new NumericUpDown());
-            ucColorB_Breathing = Add(ucColorUpDown_Breathing, new NumericUpDown());
-            lblSpeed_Breathing = Add(Canvas_Breathing, new Label());
-            imgSpeed_Breathing = Add(Canvas_Breathing, new Image());
-            rbSpeed_Slow_Breathing = NewRadio(Canvas_Breathing, "Speed_Breathing", OnCheck_RadioButton_Breathing);
-            rbSpeed_Normal_Breathing = NewRadio(Canvas_Breathing, "Speed_Breathing", OnCheck_RadioButton_Breathing);
-            rbSpeed_Fast_Breathing = NewRadio(Canvas_Breathing, "Speed_Breathing", OnCheck_RadioButton_Breathing);
+            AddColorControls(Canvas_Breathing, out ucColorPicker_Breathing, out ucColorUpDown_Breathing,
+                out ucColorR_Breathing, out ucColorG_Breathing, out ucColorB_Breathing);
+            AddSpeedControls(Canvas_Breathing, "Speed_Breathing", OnCheck_RadioButton_Breathing, out lblSpeed_Breathing, out imgSpeed_Breathing,
+                out rbSpeed_Slow_Breathing, out rbSpeed_Normal_Breathing, out rbSpeed_Fast_Breathing);
 
             // Color Cycle
             Canvas_ColorCycle = Add(MainCanvas, new Canvas());
-            ucColorPicker_ColorCycle = Add(Canvas_ColorCycle, new ColorPicker());
-            ucColorUpDown_ColorCycle = Add(Canvas_ColorCycle, new StackPanel());
-            ucColorR_ColorCycle = Add(ucColorUpDown_ColorCycle, new NumericUpDown());
-            ucColorG_ColorCycle = Add(ucColorUpDown_ColorCycle, new NumericUpDown());
-            ucColorB_ColorCycle = Add(ucColorUpDown_ColorCycle, new NumericUpDown());
+            AddColorControls(Canvas_ColorCycle, out ucColorPicker_ColorCycle, out ucColorUpDown_ColorCycle,
+                out ucColorR_ColorCycle, out ucColorG_ColorCycle, out ucColorB_ColorCycle);
             imgColorCycle = Add(Canvas_ColorCycle, new Image());
-            lblSpeed_ColorCycle = Add(Canvas_ColorCycle, new Label());
-            imgSpeed_ColorCycle = Add(Canvas_ColorCycle, new Image());
-            rbSpeed_Slow_ColorCycle = NewRadio(Canvas_ColorCycle, "Speed_ColorCycle", OnCheck_RadioButton_ColorCycle);
-            rbSpeed_Normal_ColorCycle = NewRadio(Canvas_ColorCycle, "Speed_ColorCycle", OnCheck_RadioButton_ColorCycle);
-            rbSpeed_Fast_ColorCycle = NewRadio(Canvas_ColorCycle, "Speed_ColorCycle", OnCheck_RadioButton_ColorCycle);
+            AddSpeedControls(Canvas_ColorCycle, "Speed_ColorCycle", OnCheck_RadioButton_ColorCycle, out lblSpeed_ColorCycle, out imgSpeed_ColorCycle,
+                out rbSpeed_Slow_ColorCycle, out rbSpeed_Normal_ColorCycle, out rbSpeed_Fast_ColorCycle);
 
             // Wave
             Canvas_Wave = Add(MainCanvas, new Canvas());
             rbColor_Wave = NewRadio(Canvas_Wave, "Type_Wave", OnCheck_RadioButton_Wave);
             lblColor_Wave = Add(Canvas_Wave, new Label());
-            ucColorPicker_Wave = Add(Canvas_Wave, new ColorPicker());
-            ucColorUpDown_Wave = Add(Canvas_Wave, new StackPanel());
-            ucColorR_Wave = Add(ucColorUpDown_Wave, new NumericUpDown());
-            ucColorG_Wave = Add(ucColorUpDown_Wave, new NumericUpDown());
-            ucColorB_Wave = Add(ucColorUpDown_Wave, new NumericUpDown());
-            ucColorUpDown_Wave_MaSK = Add(Canvas_Wave, new Ellipse());
-            ucColorR_Wave_Mask = Add(Canvas_Wave, new Canvas());
-            ucColorG_Wave_Mask = Add(Canvas_Wave, new Canvas());
-            ucColorB_Wave_Mask = Add(Canvas_Wave, new Canvas());
+            AddColorControls(Canvas_Wave, out ucColorPicker_Wave, out ucColorUpDown_Wave,
+                out ucColorR_Wave, out ucColorG_Wave, out ucColorB_Wave);
+            AddColorMasks(Canvas_Wave, out ucColorUpDown_Wave_MaSK,
+                out ucColorR_Wave_Mask, out ucColorG_Wave_Mask, out ucColorB_Wave_Mask);
             rbColorPattern_Wave = NewRadio(Canvas_Wave, "Type_Wave", OnCheck_RadioButton_Wave);
             lblColorPattern_Wave = Add(Canvas_Wave, new Label());
             rbColorPattern0_Wave = NewRadio(Canvas_Wave, "Pattern_Wave", OnCheck_RadioButton_Wave);
@@ -280,11 +304,8 @@
             rbColorPattern0_Wave_Mask = Add(Canvas_Wave, new Canvas());
             rbColorPattern1_Wave_Mask = Add(Canvas_Wave, new Canvas());
             rbColorPattern2_Wave_Mask = Add(Canvas_Wave, new Canvas());
-            lblSpeed_Wave = Add(Canvas_Wave, new Label());
-            imgSpeed_Wave = Add(Canvas_Wave, new Image());
-            rbSpeed_Slow_Wave = NewRadio(Canvas_Wave, "Speed_Wave", OnCheck_RadioButton_Wave);
-            rbSpeed_Normal_Wave = NewRadio(Canvas_Wave, "Speed_Wave", OnCheck_RadioButton_Wave);
-            rbSpeed_Fast_Wave = NewRadio(Canvas_Wave, "Speed_Wave", OnCheck_RadioButton_Wave);
+            AddSpeedControls(Canvas_Wave, "Speed_Wave", OnCheck_RadioButton_Wave, out lblSpeed_Wave, out imgSpeed_Wave,
+                out rbSpeed_Slow_Wave, out rbSpeed_Normal_Wave, out rbSpeed_Fast_Wave);
             lblDirection_Wave = Add(Canvas_Wave, new Label());
             imgDirection_Wave = Add(Canvas_Wave, new Image());
             rbDirection_Right_Wave = NewRadio(Canvas_Wave, "Direction_Wave", OnCheck_RadioButton_Wave);
@@ -296,36 +317,22 @@
             Canvas_Ripple = Add(MainCanvas, new Canvas());
             rbColor_Ripple = NewRadio(Canvas_Ripple, "Type_Ripple", OnCheck_RadioButton_Ripple);
             lblColor_Ripple = Add(Canvas_Ripple, new Label());
-            ucColorPicker_Ripple = Add(Canvas_Ripple, new ColorPicker());
-            ucColorUpDown_Ripple = Add(Canvas_Ripple, new StackPanel());
-            ucColorR_Ripple = Add(ucColorUpDown_Ripple, new NumericUpDown());
-            ucColorG_Ripple = Add(ucColorUpDown_Ripple, new NumericUpDown());
-            ucColorB_Ripple = Add(ucColorUpDown_Ripple, new NumericUpDown());
-            ucColorUpDown_Ripple_MaSK = Add(Canvas_Ripple, new Ellipse());
-            ucColorR_Ripple_Mask = Add(Canvas_Ripple, new Canvas());
-            ucColorG_Ripple_Mask = Add(Canvas_Ripple, new Canvas());
-            ucColorB_Ripple_Mask = Add(Canvas_Ripple, new Canvas());
+            AddColorControls(Canvas_Ripple, out ucColorPicker_Ripple, out ucColorUpDown_Ripple,
+                out ucColorR_Ripple, out ucColorG_Ripple, out ucColorB_Ripple);
+            AddColorMasks(Canvas_Ripple, out ucColorUpDown_Ripple_MaSK,
+                out ucColorR_Ripple_Mask, out ucColorG_Ripple_Mask, out ucColorB_Ripple_Mask);
             rbRandom_Ripple = NewRadio(Canvas_Ripple, "Type_Ripple", OnCheck_RadioButton_Ripple);
             lblRandom_Ripple = Add(Canvas_Ripple, new Label());
-            lblSpeed_Ripple = Add(Canvas_Ripple, new Label());
-            imgSpeed_Ripple = Add(Canvas_Ripple, new Image());
-            rbSpeed_Slow_Ripple = NewRadio(Canvas_Ripple, "Speed_Ripple", OnCheck_RadioButton_Ripple);
-            rbSpeed_Normal_Ripple = NewRadio(Canvas_Ripple, "Speed_Ripple", OnCheck_RadioButton_Ripple);
-            rbSpeed_Fast_Ripple = NewRadio(Canvas_Ripple, "Speed_Ripple", OnCheck_RadioButton_Ripple);
+            AddSpeedControls(Canvas_Ripple, "Speed_Ripple", OnCheck_RadioButton_Ripple, out lblSpeed_Ripple, out imgSpeed_Ripple,
+                out rbSpeed_Slow_Ripple, out rbSpeed_Normal_Ripple, out rbSpeed_Fast_Ripple);
 
             // Reactive
             Canvas_Reactive = Add(MainCanvas, new Canvas());
             lblColor_Reactive = Add(Canvas_Reactive, new Label());
-            ucColorPicker_Reactive = Add(Canvas_Reactive, new ColorPicker());
-            ucColorUpDown_Reactive = Add(Canvas_Reactive, new StackPanel());
-            ucColorR_Reactive = Add(ucColorUpDown_Reactive, new NumericUpDown());
-            ucColorG_Reactive = Add(ucColorUpDown_Reactive, new NumericUpDown());
-            ucColorB_Reactive = Add(ucColorUpDown_Reactive, new NumericUpDown());
-            lblSpeed_Reactive = Add(Canvas_Reactive, new Label());
-            imgSpeed_Reactive = Add(Canvas_Reactive, new Image());
-            rbSpeed_Slow_Reactive = NewRadio(Canvas_Reactive, "Speed_Reactive", OnCheck_RadioButton_Reactive);
-            rbSpeed_Normal_Reactive = NewRadio(Canvas_Reactive, "Speed_Reactive", OnCheck_RadioButton_Reactive);
-            rbSpeed_Fast_Reactive = NewRadio(Canvas_Reactive, "Speed_Reactive", OnCheck_RadioButton_Reactive);
+            AddColorControls(Canvas_Reactive, out ucColorPicker_Reactive, out ucColorUpDown_Reactive,
+                out ucColorR_Reactive, out ucColorG_Reactive, out ucColorB_Reactive);
+            AddSpeedControls(Canvas_Reactive, "Speed_Reactive", OnCheck_RadioButton_Reactive, out lblSpeed_Reactive, out imgSpeed_Reactive,
+                out rbSpeed_Slow_Reactive, out rbSpeed_Normal_Reactive, out rbSpeed_Fast_Reactive);
 
             // Starry Night
             Canvas_StarryNight = Add(MainCanvas, new Canvas());
@@ -338,16 +345,10 @@
             rbStarOn_StarryNight = NewRadio(Canvas_StarryNight, "Star_StarryNight", OnCheck_RadioButton_StarryNight);
             rbStarColor_StarryNight = NewRadio(Canvas_StarryNight, "Star_StarryNight", OnCheck_RadioButton_StarryNight);
             rbStarRandom_StarryNight = NewRadio(Canvas_StarryNight, "Star_StarryNight", OnCheck_RadioButton_StarryNight);
-            ucColorPicker_StarryNight = Add(Canvas_StarryNight, new ColorPicker());
-            ucColorUpDown_StarryNight = Add(Canvas_StarryNight, new StackPanel());
-            ucColorR_StarryNight = Add(ucColorUpDown_StarryNight, new NumericUpDown());
-            ucColorG_StarryNight = Add(ucColorUpDown_StarryNight, new NumericUpDown());
-            ucColorB_StarryNight = Add(ucColorUpDown_StarryNight, new NumericUpDown());
-            lblSpeed_StarryNight = Add(Canvas_StarryNight, new Label());
-            imgSpeed_StarryNight = Add(Canvas_StarryNight, new Image());
-            rbSpeed_Slow_StarryNight = NewRadio(Canvas_StarryNight, "Speed_StarryNight", OnCheck_RadioButton_StarryNight);
-            rbSpeed_Normal_StarryNight = NewRadio(Canvas_StarryNight, "Speed_StarryNight", OnCheck_RadioButton_StarryNight);
-            rbSpeed_Fast_StarryNight = NewRadio(Canvas_StarryNight, "Speed_StarryNight", OnCheck_RadioButton_StarryNight);
+            AddColorControls(Canvas_StarryNight, out ucColorPicker_StarryNight, out ucColorUpDown_StarryNight,
+                out ucColorR_StarryNight, out ucColorG_StarryNight, out ucColorB_StarryNight);
+            AddSpeedControls(Canvas_StarryNight, "Speed_StarryNight", OnCheck_RadioButton_StarryNight, out lblSpeed_StarryNight, out imgSpeed_StarryNight,
+                out rbSpeed_Slow_StarryNight, out rbSpeed_Normal_StarryNight, out rbSpeed_Fast_StarryNight);
 
             // Quicksand
             Canvas_Quicksand = Add(MainCanvas, new Canvas());
@@ -365,23 +366,15 @@
             rbColorRow4_Quicksand_Mask = Add(Canvas_Quicksand, new Canvas());
             rbColorRow5_Quicksand_Mask = Add(Canvas_Quicksand, new Canvas());
             rbColorRow6_Quicksand_Mask = Add(Canvas_Quicksand, new Canvas());
-            ucColorPicker_Quicksand = Add(Canvas_Quicksand, new ColorPicker());
-            ucColorUpDown_Quicksand = Add(Canvas_Quicksand, new StackPanel());
-            ucColorR_Quicksand = Add(ucColorUpDown_Quicksand, new NumericUpDown());
-            ucColorG_Quicksand = Add(ucColorUpDown_Quicksand, new NumericUpDown());
-            ucColorB_Quicksand = Add(ucColorUpDown_Quicksand, new NumericUpDown());
-            ucColorPicker_Quicksand_MaSK = Add(Canvas_Quicksand, new Ellipse());
-            ucColorR_Quicksand_Mask = Add(Canvas_Quicksand, new Canvas());
-            ucColorG_Quicksand_Mask = Add(Canvas_Quicksand, new Canvas());
-            ucColorB_Quicksand_Mask = Add(Canvas_Quicksand, new Canvas());
+            AddColorControls(Canvas_Quicksand, out ucColorPicker_Quicksand, out ucColorUpDown_Quicksand,
+                out ucColorR_Quicksand, out ucColorG_Quicksand, out ucColorB_Quicksand);
+            AddColorMasks(Canvas_Quicksand, out ucColorPicker_Quicksand_MaSK,
+                out ucColorR_Quicksand_Mask, out ucColorG_Quicksand_Mask, out ucColorB_Quicksand_Mask);
             custom_quicksand_color_mask = Add(Canvas_Quicksand, new Image());
             rbRandom_Quicksand = NewRadio(Canvas_Quicksand, "Type_Quicksand", OnCheck_RadioButton_Quicksand);
             lblRandom_Quicksand = Add(Canvas_Quicksand, new Label());
-            lblSpeed_Quicksand = Add(Canvas_Quicksand, new Label());
-            imgSpeed_Quicksand = Add(Canvas_Quicksand, new Image());
-            rbSpeed_Slow_Quicksand = NewRadio(Canvas_Quicksand, "Speed_Quicksand", OnCheck_RadioButton_Quicksand);
-            rbSpeed_Normal_Quicksand = NewRadio(Canvas_Quicksand, "Speed_Quicksand", OnCheck_RadioButton_Quicksand);
-            rbSpeed_Fast_Quicksand = NewRadio(Canvas_Quicksand, "Speed_Quicksand", OnCheck_RadioButton_Quicksand);
+            AddSpeedControls(Canvas_Quicksand, "Speed_Quicksand", OnCheck_RadioButton_Quicksand, out lblSpeed_Quicksand, out imgSpeed_Quicksand,
+                out rbSpeed_Slow_Quicksand, out rbSpeed_Normal_Quicksand, out rbSpeed_Fast_Quicksand);
 
             btnBack = NewButton(MainCanvas);
             btnSave = NewButton(MainCanvas);
